When a user goes to pick another sound file, the file dialog is always told to start in the standard sound folder, even if the sound in use lives elsewhere. Someone who keeps their sounds in a personal folder has to navigate back there every time. The dialog should start at the current sound, with its name filled in, and fall back to the standard folder when that file cannot be found.

The click handler for the select button gives the dialog a fixed title, a wav filter and a fixed InitialDirectory of _soundDirectory, then shows it. It never looks at _currentSettings.SoundFile, although that property records which sound is in use. It also leaves FileName alone, so the name box starts with whatever the dialog component happens to hold. That suits somebody who only uses sounds from the standard folder, but it gets in the way of anyone who keeps a set of alert sounds elsewhere and wants to try the one next to the current choice.

I take the starting point from the settings object and not from the text box or from the dialog's own last FileName. The text box is for display and probably does not always contain a real path, since the form shows a caption for the default sound. The dialog's memory lasts only as long as the form, while SoundFile arrives with the Actions object: Actions opens this form with itself as the argument, so a file chosen in an earlier session is available the first time the button is pressed. I considered remembering the last browsed folder in a field, but that adds state and still knows nothing on first use.

With SoundFile at D:\Alerts\bell.wav and that file present, the present code starts the dialog in _soundDirectory. With the new code InitialDirectory is D:\Alerts and FileName is bell.wav. If the same file has since been deleted, the dialog starts in _soundDirectory as it does today, with an empty name box instead of a stale name.

The decision rests on System.IO.File.Exists, which returns false for null, for an empty string and for a malformed path without throwing. None of those values therefore reaches the Path calls, and no separate guard is needed. A relative path is expanded with GetFullPath before it is split, because InitialDirectory should receive a full folder; File.Exists resolves relative paths against the same current directory, so the two agree. Both dialog properties are set in both branches, so nothing carries over from an earlier opening. An existing file that is not a wav still has its name filled in, though the filter keeps it out of the listing; I accept that, since it truthfully shows what is in use.

The title, the filter and the test on the dialog result stay as they are, and so does the constructor's signature. The comment on _soundDirectory calls it the folder the dialog opens in, which is only the fallback from now on, so it has to be reworded. A test should pin down three cases: an existing file outside the standard folder, a path whose file is missing, and a null SoundFile. Because ShowDialog blocks, such a test probably has to check the dialog's properties without going through the click handler, which is one more reason to keep the choice of starting point in its own method.

@@ -67,7 +67,8 @@
         /// </summary>
         private System.Collections.Generic.List<System.Xml.XmlNode> _defaultSound;
         /// <summary>
-        /// The folder the file dialog opens in and the base for _defaultSoundFile.
+        /// The base for _defaultSoundFile. The file dialog also opens here when the current sound
+        /// file cannot be found.
         /// </summary>
         private string _soundDirectory;
         private string _defaultSoundFile;
@@ -238,13 +239,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts the file dialog at the sound that is in use now. When that file cannot be found,
+        /// the dialog starts in _soundDirectory with no file name filled in.
+        /// </summary>
+        private void PointDialogAtCurrentSound()
+        {
+            string currentFile = _currentSettings.SoundFile;
+            // File.Exists returns false for null, empty and malformed paths, so none of those
+            // reach the Path calls below.
+            if (System.IO.File.Exists(currentFile))
+            {
+                // A relative path is expanded first, because InitialDirectory needs a full folder.
+                string fullPath = System.IO.Path.GetFullPath(currentFile);
+                openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
+                openFileDialog1.FileName = System.IO.Path.GetFileName(fullPath);
+            }
+            else
+            {
+                openFileDialog1.InitialDirectory = _soundDirectory;
+                openFileDialog1.FileName = "";
+            }
+        }
+
         private void btnSelectSound_Click(object sender, System.EventArgs e)
         {
             // The dialog title and filter are fixed strings and are not taken from the phrase
             // table.
             openFileDialog1.Title = "Open";
             openFileDialog1.Filter = "Wav Files(*.wav)|*.wav";
-            openFileDialog1.InitialDirectory = _soundDirectory;
+            PointDialogAtCurrentSound();
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
